Saving a branch lists the same eleven address and registration fields twice: once when an existing branch is updated and again when a new one is created. The two lists have to be kept in step by hand, and a field added to only one of them would be saved on insert but silently ignored on update, or the other way round. The rule that a zero coordinate is stored as empty is also written out twice. The goal is to have each rule stated once, with saving and geo-position updates behaving exactly as they do now.

Today `Salvar` looks up a branch by `Clifor` and then branches. On update it assigns `Apelido`, `Bairro`, `Cep`, `Cidade`, `Cnpj`, `Endereco`, `RazaoSocial`, `Uf`, `Regiao`, `Matriz` and `RedeLojas` to the tracked row. On insert it builds a new `model.Filial` through an object initializer that repeats those same eleven assignments, in a slightly different order, and adds `Clifor`, `Filial1` (from `NomeFilial`) and a fresh `ID`. The shared part is the branch's registration data. The insert-only part is the identity of the row.

Nothing in the code ties the two lists together, and that is the weakness. If someone adds a column to the branch table and maps it in only one branch, the compiler accepts it, and the bug only shows up when the other path runs. The order already differs between the lists (`Matriz` and `RedeLojas` are swapped, `Regiao` moves), so comparing them by eye is harder than it should be.

My plan is to move the eleven shared assignments into one private static method that copies from an `entity.Filial` to a `model.Filial`. The update branch calls it on the row it found. The insert branch builds the new row with only the identity fields (`Clifor`, `Filial1`, `ID`), calls the same method, and then passes the object to `InsertOnSubmit`. The comment saying `Regiao` is copied while `RegiaoCidadeID` is only set by `AtualizarGeoPos` moves into the helper next to the `Regiao` line, where it is still true. The comment above the lookup, saying `Filial1` and `ID` keep their stored values on update, also stays true, because the helper touches neither field.

One option the code suggests is to keep the object initializer and call the helper only from the update branch. That removes just half of the duplication. Another is to make both paths share one object, for example by creating the row first when none is found and then assigning everything. That would change how the row is attached to the context, and it would mix the match key with the copied data. Filling the new object before it is handed to `InsertOnSubmit` behaves like the initializer: the object is not tracked yet, so the order of the setters has no effect on what is inserted.

In `AtualizarGeoPos`, the expression `x == 0 ? null : x` is written once for `Long` and once for `Lat`. It is small, but it is the same rule, so it goes into a private static helper that returns `decimal?`. The lifted comparison behaves as before: null compared to 0 is false, so null passes through as null; 0 becomes null; any other value is returned unchanged. For example, `Long` 0 and `Lat` -23.5 give `Longitude` null and `Latitude` -23.5 both now and afterwards. `Long` null and `Lat` null still store two nulls. The comment above the two lines still describes the behaviour and stays where it is.

For `Salvar`, take an entity whose `Clifor` matches no row. Today the insert sets all eleven fields plus `Clifor`, `Filial1` = `NomeFilial` and a new `ID`. Afterwards the same fourteen values end up on the inserted object. When the `Clifor` matches an existing row, the same eleven fields are overwritten in both versions, and `Clifor`, `Filial1`, `ID` and `RegiaoCidadeID` are left alone. `SubmitChanges` is still called once per call, inside the same `using` block.

No public member changes name or signature. `Query`, `Salvar` and `AtualizarGeoPos` keep their parameters. The helpers are private and static, so nothing outside the class can depend on them. Existing callers get the same rows written as before.

A test should pin down both paths of `Salvar`. An unknown `Clifor` should insert a row carrying every mapped field and `Filial1` equal to `NomeFilial`. A known `Clifor` should update the eleven fields while keeping the stored `Filial1`, `ID` and `RegiaoCidadeID`. For `AtualizarGeoPos`, it should check that zero and null coordinates both end up null, that a nonzero value is kept, and that `Guid.Empty` leaves the region unchanged.

@@ -37,8 +37,8 @@
 
                 // A coordinate of 0 is stored as null, as is a null input. For example, Long 0 and
                 // Lat -23.5 keep only the latitude.
-                currentFilial.Longitude = Long == 0 ? null : Long;
-                currentFilial.Latitude = Lat == 0 ? null : Lat;
+                currentFilial.Longitude = CoordenadaOuNulo(Long);
+                currentFilial.Latitude = CoordenadaOuNulo(Lat);
 
                 // Guid.Empty leaves the stored region untouched instead of clearing it.
                 if (RegiaoID != Guid.Empty)
@@ -68,41 +68,45 @@
 
                 if (filialModel != null)
                 {
-                    filialModel.Apelido = filial.Apelido;
-                    filialModel.Bairro = filial.Bairro;
-                    filialModel.Cep = filial.Cep;
-                    filialModel.Cidade = filial.Cidade;
-                    filialModel.Cnpj = filial.Cnpj;
-                    filialModel.Endereco = filial.Endereco;
-                    filialModel.RazaoSocial = filial.RazaoSocial;
-                    filialModel.Uf = filial.Uf;
-                    // Regiao is copied here, while RegiaoCidadeID is only set by AtualizarGeoPos.
-                    filialModel.Regiao = filial.Regiao;
-                    filialModel.Matriz = filial.Matriz;
-                    filialModel.RedeLojas = filial.RedeLojas;
+                    CopiarDadosCadastrais(filial, filialModel);
                 }
                 else
                 {
-                    db.Filial.InsertOnSubmit(new model.Filial
+                    var novaFilial = new model.Filial
                         {
-                            Apelido = filial.Apelido,
-                            Bairro = filial.Bairro,
-                            Cep = filial.Cep,
-                            Cidade = filial.Cidade,
                             Clifor = filial.Clifor,
-                            Cnpj = filial.Cnpj,
-                            Endereco = filial.Endereco,
                             Filial1 = filial.NomeFilial,
-                            RazaoSocial = filial.RazaoSocial,
-                            Uf = filial.Uf,
-                            RedeLojas = filial.RedeLojas,
-                            Regiao = filial.Regiao,
-                            Matriz = filial.Matriz,
                             ID = Guid.NewGuid()
-                        });
+                        };
+                    CopiarDadosCadastrais(filial, novaFilial);
+                    db.Filial.InsertOnSubmit(novaFilial);
                 }
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Copia os dados cadastrais comuns a inclusao e a alteracao de uma filial.
+        /// </summary>
+        private static void CopiarDadosCadastrais(entity.Filial origem, model.Filial destino)
+        {
+            destino.Apelido = origem.Apelido;
+            destino.Bairro = origem.Bairro;
+            destino.Cep = origem.Cep;
+            destino.Cidade = origem.Cidade;
+            destino.Cnpj = origem.Cnpj;
+            destino.Endereco = origem.Endereco;
+            destino.RazaoSocial = origem.RazaoSocial;
+            destino.Uf = origem.Uf;
+            // Regiao is copied here, while RegiaoCidadeID is only set by AtualizarGeoPos.
+            destino.Regiao = origem.Regiao;
+            destino.Matriz = origem.Matriz;
+            destino.RedeLojas = origem.RedeLojas;
+        }
+
+        private static decimal? CoordenadaOuNulo(decimal? valor)
+        {
+            return valor == 0 ? null : valor;
+        }
     }
 }
